Columns in the wearing time chart do not match their values. Every bar hangs below the baseline by half its width, so it looks longer than it should. Very short wearing times are worse: their bar grows downwards, and a smaller value can give a longer mark than a larger one. Each bar should stand on the baseline and reach exactly its scaled height, still with rounded ends and the same goal colors, however small the value is. Nothing should be drawn for values at or below zero. The inaccurate-data icon stays as it is.

Today a column is a stroked line, `ColumnWidth` thick, with round caps. It starts at the baseline, `bounds.Height + bounds.Y`, and ends at the scaled value, lowered by half the width. That lowering makes up for the top cap, so the visible top is right for ordinary values. Nothing makes up for the cap at the other end, which reaches 8 units below the baseline because `ColumnWidth` is 16.

Numbers make it plain. With bounds at Y 0, height 120 and `topValue` 8, a `YValue` of 6 scales to 90. The line runs from 120 to 38, and with its caps it covers 30 to 128. That is 98 units of color for a bar that the example comment calls 90 units tall. The extra 8 units are constant, so they distort short bars far more than tall ones, and a bar for half the value is visibly more than half as long.

Below a scaled height of 8 the picture breaks down. A `YValue` of 0.5 scales to 7.5, so the line runs from 120 down to 120.5 and the mark covers 112 to 128.5. A `YValue` of 0.25 scales to 3.75, the line runs from 120 to 124.25, and the mark covers 112 to 132.25. The smaller value gets the longer mark, 20.25 units against 16.5, and both tops sit at 112. The end point has crossed the start point, and the line simply grows the wrong way.

My first thought is to keep the stroke and raise its start by half the width too. That fixes bars of at least 16 units, but for anything shorter the two ends cross again, and a round-capped line can never be shorter than its own thickness. Clipping at the baseline hides the overhang, yet a value scaled to 3.75 would still show 8 units. The cap is tied to the stroke size, so the stroke is the wrong primitive here.

A filled rounded rectangle takes its height directly, so I use that: top edge at the baseline minus the height, `ColumnWidth` wide and centered on the x position. The corner radius is half of the smaller of width and height. From 16 units upwards the ends remain half circles like the present caps; below that the radius shrinks with the bar. For `YValue` 6 the rectangle covers 30 to 120 with radius 8. For 0.25 it covers 116.25 to 120 with radius 1.875. The top of the ordinary bar does not move; only its foot does.

The scaled height becomes a float once, where it is computed, and the baseline is worked out once before the loop and shared with the icon, so bars and icons rest on the same line. The goal comparison keeps its form, including the fallback to `UnderGoalColor` when the point is not a `ChartDataPoint`. The zero check widens to anything at or below zero, because a rectangle of negative height with a negative radius has no sensible meaning. Wearing time is probably never negative, so this is mostly a guard for the new shape.

The chart calls `Draw` with the canvas, bounds, points, position and top value, and that signature is untouched. One side effect differs: a bar now leaves the fill color set on the canvas, not the stroke settings. Other drawing on the same canvas probably sets its own colors before use, but that still has to be checked.

A test can pass a recording `ICanvas` to `Draw` and pin the rectangles for `YValue` 6 and 0.25 above, plus a scaled height of exactly 16, where the radius first reaches 8. It should also check that a larger value always gives a taller bar, that zero draws nothing, and that an inaccurate point still yields only the two icon lines.

@@ -1,8 +1,10 @@
 /*
- * Draws one vertical rounded bar per render point, scaled so topValue fills the bounds height. A
- * bar is colored by whether its value reaches the point's goal. A point marked inaccurate gets an
- * X icon on the baseline instead of a bar, and a zero-height point draws nothing.
+ * Draws one vertical rounded bar per render point. Each bar stands on the baseline, which is the
+ * bottom edge of the bounds, and is scaled so topValue fills the bounds height. A bar is colored by
+ * whether its value reaches the point's goal. A point marked inaccurate gets an X icon on the
+ * baseline instead of a bar, and a point with no height above the baseline draws nothing.
  */
+using System;
 using System.Collections.Generic;
 using Bindables.Maui;
 using Syrora.OneApp.Module.HearingFitness.Core.WearingTime.Chart.ChartBase;
@@ -21,34 +23,44 @@
 
     public void Draw(ICanvas canvas, RectF bounds, List<RenderPoint> renderPoints, float position, float topValue)
     {
+        var baseline = bounds.Height + bounds.Y;
+
         foreach (var renderPoint in renderPoints)
         {
             var wearingTimeDataPoint = renderPoint.DataPoint as ChartDataPoint;
             var xPosition = renderPoint.XPosition.ToChartXPosition(bounds.Width, position);
 
             // Example: YValue 6, height 120 and topValue 8 give a bar 90 units tall.
-            var yValue = renderPoint.YValue * bounds.Height / topValue;
+            var barHeight = (float)(renderPoint.YValue * bounds.Height / topValue);
 
             if (wearingTimeDataPoint?.Inaccurate == true)
             {
-                DrawInaccurateDataIcon(canvas, xPosition, bounds.Height + bounds.Y);
+                DrawInaccurateDataIcon(canvas, xPosition, baseline);
                 continue;
             }
 
-            if (yValue == 0)
+            if (barHeight <= 0)
                 continue;
 
-            canvas.StrokeSize = ColumnWidth;
-            canvas.StrokeLineCap = LineCap.Round;
             // When the data point is not a ChartDataPoint, Goal is null and the comparison is
             // false, so UnderGoalColor is used.
-            canvas.StrokeColor = renderPoint.YValue >= wearingTimeDataPoint?.Goal ? OverGoalColor : UnderGoalColor;
-            var y = bounds.Height + bounds.Y;
-            // The bar is a thick line with round caps. Its top end is lowered by half the width
-            // because the round cap reaches that far past the end point, so the visible top sits
-            // at the scaled value.
-            canvas.DrawLine(xPosition, y, xPosition, y - (float)yValue + ColumnWidth / 2);
+            var barColor = renderPoint.YValue >= wearingTimeDataPoint?.Goal ? OverGoalColor : UnderGoalColor;
+            DrawBar(canvas, xPosition, baseline, barHeight, barColor);
         }
+    }
+
+    /// <summary>
+    /// Fills a rounded bar, ColumnWidth wide and centered on x, that stands on the baseline and
+    /// reaches exactly height above it.
+    /// </summary>
+    private static void DrawBar(ICanvas canvas, float x, float baseline, float height, Color color)
+    {
+        // The ends are half circles as long as the bar is at least as tall as it is wide. A
+        // shorter bar gets a smaller radius, so the corners always fit into its height.
+        var cornerRadius = Math.Min(ColumnWidth, height) / 2;
+
+        canvas.FillColor = color;
+        canvas.FillRoundedRectangle(x - ColumnWidth / 2, baseline - height, ColumnWidth, height, cornerRadius);
     }
 
     /// <summary>
